Switching a track off through IsActive tells nobody: ChangeEvent subscribers, the parent track and PropertyChanged listeners hear only about switching it on, so views can keep showing a stale active state. Deactivation should be announced like activation, while inactive tracks otherwise stay silent.

The IsActive setter stores the new value first and then calls OnChange with "IsActive". OnChange opens by returning when IsActive is false. When the track is being switched off, the flag is already false at that point, so the one notification that describes the deactivation is swallowed by the rule meant to keep an inactive track quiet. Activation works only because the flag is already true when the guard reads it.

The guard should therefore let through exactly one thing while the track is inactive: a change whose sender is this track and whose property is "IsActive". Calling OnChange before storing the value would also get past the guard, but handlers that read IsActive would then still see true. Splitting the raising code into a separate method for the setter to call would bypass the virtual OnChange, which a derived class such as StorylineViewStructure may override. Relaxing the condition inside OnChange avoids both problems.

Take an active track set to false. Today the flag becomes false, OnChange returns at once, and a ChangeEvent subscriber receives nothing. With the new condition the subscriber receives the track and "IsActive", and reads false from it; the parent and PropertyChanged follow as they do for any other change. If the same inactive track then gets a MaskCreateStartTime of 1.0, the property name does not match and the change is still dropped. Setting false on a track that is already false stays silent, because the setter compares first.

The sender check matters as much as the name. When a child under an inactive parent is switched off, the parent receives "IsActive" with the child as sender, and it must keep blocking that. I compare by reference, since sender is typed as the interface and identity is what counts. Subscribers will now see an extra "IsActive" notification on deactivation, so any handler that takes that name to mean "switched on" should be checked. Tests should pin down the deactivation event, the false value seen inside the handler, and the silence of an inactive parent. The comments describing the inactive rule need to state the exception.

@@ -1,7 +1,8 @@
 /*
  * A node in a tree of tracks that is itself an observable list of child tracks. Setters for
  * IsActive, PropertyBag and the two mask times call OnChange only when the value actually changes.
- * OnChange does nothing while the track is inactive. Otherwise it notifies ChangeEvent
+ * While the track is inactive, OnChange drops every change except the track's own IsActive, so
+ * that switching a track off is announced too. For a change it lets through, it notifies ChangeEvent
  * subscribers, forwards the change with the original sender to the parent track, then raises
  * PropertyChanged. Property bag edits raise only PropertyChanged and do not reach ChangeEvent or
  * the parents.
@@ -34,11 +35,15 @@
         /// <summary>
         /// The sender stays the originating track all the way up, so an ancestor's subscribers see
         /// which descendant changed. An inactive track also stops notifications coming up from its
-        /// children.
+        /// children. The track's own IsActive change is the one exception: the flag is already
+        /// cleared when a deactivation arrives here, and subscribers still have to hear of it.
         /// </summary>
         public virtual void OnChange(global::Braveren.RenroTia.Api.ITrackViewStructure sender, string propertyName)
         {
-            if (!this.IsActive)
+            bool isOwnActiveChange = object.ReferenceEquals(sender, this)
+                && (propertyName == "IsActive");
+
+            if (!this.IsActive && !isOwnActiveChange)
                 return;
 
             if (ChangeEvent != null)
@@ -75,6 +80,8 @@
                 if (value != this._isActive)
                 {
                     this._isActive = value;
+                    // Stored first so that handlers read the new value; OnChange lets this
+                    // change through even when the track has just become inactive.
                     OnChange("IsActive");
                 }
             }
